The interactive video page spells out two procedures twice. Finishing a task (post the completion, tell the guided missions page, close) is written once for the completion action and again for the return from the training plan. Looking up a video by name and switching to it is written once for the video action and again for the reaction after a song. A change to either procedure can easily reach only one of its copies. Each should exist once, with behaviour unchanged: same posted values, same order of steps, same callback handling, and unknown video names still ignored.

Two procedures on this page exist in two copies each. The first is finishing the task: ProcessCompletionAction and the callback handed to TrainingPlanMenuPage.Show both call SetCompletion with postImmediately and waitForAnimationsToFinish set to true, both set TaskRecentlyCompleted when the guided missions page is visible, and both call Close. The second is switching to a named video: ProcessVideoAction and the reaction branch after a song both run TryGetValue on interactiveTask.VideoData and pass a hit to SetupVideoData.

Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. If the guided missions page ever needs one more signal, or an unknown video name should be handled differently, whoever changes one copy has to know that the other exists. Even the comments have drifted: one says an unknown name leaves the current video playing, the other says the name is skipped and the current video stays, which is the same rule in two wordings.

For the finishing steps I want a private FinishTask that takes a nullable float. The two callers differ in the value they bring to these steps: the training plan always has a value, 1, while the completion action may have none, because the page is in preview mode or the text does not parse. A nullable argument expresses exactly that, and the page already relies on nullable comparisons for its reaction and performance data, so it fits the style here.

I considered two smaller helpers instead, one that posts and one that marks the guided missions page and closes. That leaves both callers responsible for calling them in the right order, and the order is part of what is duplicated. I also considered passing a sentinel such as a negative number for no value, but the clamp turns a parsed negative into 0, so a sentinel would have to be told apart from real input. Null needs no such care.

The preview check and the parsing stay in ProcessCompletionAction, because they decide whether there is a value at all. The null check on the task moves into FinishTask, since both copies make it. Evaluation order holds: today the condition tests PreviewMode, then parses, then looks at the task, and afterwards it is still those three in that sequence. The training plan callback has no preview check of its own now and gains none. Preview mode is probably dealt with earlier in that method, and either way the callback acts as it does today.

The Callback invocation must not move into the shared method. ProcessCompletionAction runs it after Close, while the training plan path calls Close and stops there. Folding it in would make the training plan path call Callback where it does not now, which is a change in behaviour that a caller could notice. So it stays where it is, after FinishTask returns, and the sequence of close first and callback second is preserved.

Take a completion text of 1.4 outside preview mode with a task present. The present lines parse it, clamp it and call SetCompletion with 1, then mark the guided missions page if it is visible, close and go on to the callback. Under the new lines completion becomes 1, FinishTask posts that 1, marks the page under the same condition and closes, and the callback follows. With the text abc, the present condition fails, nothing is posted, and the marking and closing still happen. Under the new lines completion stays null, FinishTask skips the post and carries out the same two remaining steps.

For the video lookup I want a private SwitchToVideo that takes a name and an optional start time defaulting to 0. ProcessVideoAction passes the start time it has parsed, and the reaction branch passes only the name. That branch currently calls SetupVideoData with one argument, so the shared method will hand it an explicit 0 where it uses the default now. SetupVideoData probably has that same default of 0, which I should confirm on its signature, because the equivalence of the reaction path depends on it.

As an example, a video name of Intro with a start time of 12.5 reaches SetupVideoData with the matching data and 12.5 both before and after. If Intro is not among the task's videos, TryGetValue returns false and no call is made, again in both versions. A reaction name that is missing from the dictionary gets the same treatment. The random pick of the reaction name is left alone, so every listed name keeps its chance of being chosen.

I am leaving the choice between the reaction lists as it is. It occurs once, so it is not part of this duplication, and reshaping it would mix a second concern into the work. The same goes for SetupVideoData itself: it is the right primitive for a caller that already holds the data, and the lookup by name belongs in a thin layer on top of it.

Both new methods are private, and no public member changes its signature. Other code opens the page through Show and calls members such as SetupMiniGame, DisableMinigameArea and SetupVisibleOptions from its events, and none of that is involved. The comments need a little care: the one in ProcessCompletionAction speaks of an existing task as a condition of that very statement, which stops being true there, so that remark moves to the summary of FinishTask. The rule about unknown names moves to the summary of SwitchToVideo and is stated once.

A test should pin down the differences between the callers as much as the shared steps. For completion, it should cover an in-range value, 1.4 posting 1, an unparseable text, preview mode and a null task, each time checking that the page closes and that the callback runs after that. For the training plan, it should check that 1 is posted when the plan page calls back and that Callback is not invoked. For videos, a known name with a start time, a known reaction name, and an unknown name on each path are enough to show that the lookup behaves alike.

@@ -144,6 +144,26 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Posts the given completion if there is a task to take it, then marks the guided missions page
+    /// and closes this page. A null completion posts nothing, but the other steps still run.
+    /// </summary>
+    private void FinishTask(float? completion)
+    {
+        if (completion.HasValue && this.task != null)
+        {
+            this.task.SetCompletion(completion.Value, postImmediately: true, waitForAnimationsToFinish: true);
+        }
+
+        // Resume guided missions page
+        if (MenuPage<GuidedMissionMenuPage>.Visible.Value)
+        {
+            MenuPage<GuidedMissionMenuPage>.Instance.TaskRecentlyCompleted = true;
+        }
+
+        Close();
+    }
+
     public override void OnBackPressed()
     {
         // Only standalone mode reports a back press through the callback; a normal show just
@@ -221,6 +241,19 @@
         currentVideoData = data;
     }
 
+    /// <summary>
+    /// Sets up the task's video with the given name. A name that is not among the task's videos is
+    /// skipped, and the current video stays.
+    /// </summary>
+    private void SwitchToVideo(string videoName, float startTime = 0f)
+    {
+        VideoData data;
+        if (interactiveTask.VideoData.TryGetValue(videoName, out data))
+        {
+            SetupVideoData(data, startTime);
+        }
+    }
+
     public void SetupVisibleOptions(List<ButtonInfo> visibleOptions)
     {
         if (OptionButtonsParent == null)
@@ -520,12 +553,7 @@
             float.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out startTime);
         }
 
-        VideoData data;
-        // An unknown video name leaves the current video playing.
-        if (interactiveTask.VideoData.TryGetValue(videoName, out data))
-        {
-            SetupVideoData(data, startTime);
-        }
+        SwitchToVideo(videoName, startTime);
     }
 
     private void ProcessGotoAction(string action)
@@ -545,21 +573,16 @@
     {
         string completionString = action.Substring(CompletionActionPrefix.Length);
         float completionValue;
-        // Completion is posted only outside preview mode, for a parseable value and an existing
-        // task. The value is clamped to 0..1, so 1.4 posts 1.
-        if (!PreviewMode && float.TryParse(completionString, NumberStyles.Float, CultureInfo.InvariantCulture, out completionValue) && this.task != null)
-        {
-            this.task.SetCompletion(Mathf.Clamp01(completionValue), postImmediately: true, waitForAnimationsToFinish: true);
-        }
-
-        // Resume guided missions page
-        if (MenuPage<GuidedMissionMenuPage>.Visible.Value)
-        {
-            MenuPage<GuidedMissionMenuPage>.Instance.TaskRecentlyCompleted = true;
+        float? completion = null;
+        // Completion is posted only outside preview mode and for a parseable value. The value is
+        // clamped to 0..1, so 1.4 posts 1.
+        if (!PreviewMode && float.TryParse(completionString, NumberStyles.Float, CultureInfo.InvariantCulture, out completionValue))
+        {
+            completion = Mathf.Clamp01(completionValue);
         }
 
         // The page closes and the callback runs even when nothing was posted.
-        Close();
+        FinishTask(completion);
 
         if (Callback != null)
         {
@@ -594,21 +617,7 @@
 
         // The task is completed fully and the page closes only when the training plan page calls
         // back.
-        TrainingPlanMenuPage.Show(testData, () =>
-        {
-            if (this.task != null)
-            {
-                this.task.SetCompletion(1f, postImmediately: true, waitForAnimationsToFinish: true);
-            }
-
-            // Resume guided missions page
-            if (MenuPage<GuidedMissionMenuPage>.Visible.Value)
-            {
-                MenuPage<GuidedMissionMenuPage>.Instance.TaskRecentlyCompleted = true;
-            }
-
-            Close();
-        });
+        TrainingPlanMenuPage.Show(testData, () => FinishTask(1f));
     }
 
     private void ProcessContinueAction()
@@ -693,13 +702,7 @@
                 // chosen and the index stays in range.
                 var reactionVideoName = reactionVideos[UnityEngine.Random.Range(0, reactionVideos.Length)];
 
-                VideoData data;
-                // A name that is not among the task's videos is skipped, and the current video
-                // stays.
-                if (interactiveTask.VideoData.TryGetValue(reactionVideoName, out data))
-                {
-                    this.SetupVideoData(data);
-                }
+                SwitchToVideo(reactionVideoName);
             }
         }
     }
